Producing the component manifest does more repeated work than it needs to, and it runs over every plugin, every required file and every loaded assembly each time the manifest is saved. Each part of the manifest is first gathered into its own list and then copied into the final list. For each entry, the same values are also fetched again and again from reflection and the plugin objects. The manifest should come out exactly the same, with the same entries, order, versions, hashes and returned path, but each value should be fetched only once per entry and no intermediate lists should be copied.

`GetComponents` builds the manifest in three steps. `GetPlugins` fills a private list, `GetLibs` fills a second private list, and then `body.AddRange` copies each of them into `body`. The database entry goes last. The intermediate lists serve no purpose beyond being copied once and thrown away. The plugin list and the library list each grow by doubling while they fill, and then `body` grows again while it takes in their contents. All of this stays inside the class: both helpers are private, and callers only use `SaveComponentFile`. So I can let both helpers append directly into the caller's list.

The loops are where more of the cost sits. In `GetPlugins`, the required-files loop reads `x.Instance.RequiredFiles` once for the null check, once for every loop test and once for every index. A plugin that lists two required files causes one read for the check, three reads for the tests (r = 0, 1 and 2) and two reads for the indexing. That makes six reads in total where one is enough. `RequiredFiles` is presumably a property on the plugin interface. Plugin authors commonly write such a property as a fresh `new string[] { ... }`, and if that is the case here, every one of those reads allocates an array. I will read it once per plugin into a local `string[]`. The code uses `.Length` on it, indexes it, and assigns the element to a `string`, so it is a string array. If the compiler sees it differently, that needs checking when I build.

The plugin entry itself reads `x.AssemblyPath` three times: for the file name, for `FilePath` and for the MD5. That read is probably cheap, but one local costs nothing and makes the three uses visibly the same path. I will leave `x.Instance.Name` and `x.Instance.Version` inline, because each is used only once.

`GetLibs` walks every assembly in the AppDomain, and most of them are framework assemblies that fail the folder test. For each of those, the current code reads `aLoaded[x].Location` twice, once for `IsNullOrEmpty` and once for `GetDirectoryName`. For an assembly that passes the test it reads `Location` three more times and calls `GetName()` twice. `Location` on a runtime assembly goes into the runtime and returns a new string each time. `GetName()` builds a whole new `AssemblyName`, including the version and public key data. So a kept assembly costs five `Location` reads and two `GetName` calls, and a skipped one costs two `Location` reads. After the change, both kinds cost one `Location` read, and a kept assembly costs one `GetName` call on top. I will also hold `aLoaded[x]` in a local `asm` so the loop body reads cleanly.

Order of evaluation needs care, because a throwing getter must still throw at the same point. In the library case, the first `Location` read still happens before anything else. Before, the dynamic-assembly test and the directory test ran first and `GetName()` came first within the object initializer. Calling `GetName()` once just before the initializer keeps it after the two tests and before the file name and hash are computed, so the order of observable calls stays the same. In the plugin case, `x.AssemblyPath` is now read before `x.Instance.Name`. That is a plain path value and there is nothing in its order to preserve. `RequiredFiles` is now read after the plugin entry has been added, exactly as the first read was before.

`GetDB` reads `Core.CoreClass.DBFileLocation` three times, for `FilePath`, for the `Name` and for the hash. I will read it once, after the null check on `DBVersion`. Then `DBVersion` is still read first and `DBFileLocation` is still read before `DBFileName`. Everything stays inside the existing `try`, so any exception from the location getter still ends in `return null`, just as it did when it came from inside the initializer.

I considered other ways and rejected them. One was to deduplicate files that show up both as a plugin and as a loaded library, so each file is hashed only once. That would change the manifest, because today such a file appears twice, and whatever reads the manifest may rely on that. Another was to skip `Helper.GetMD5HashFromFile` and hash with `System.Security.Cryptography` directly, which would let me reuse a single MD5 instance. But the string format of the hash is defined by `Helper`, and matching it by guesswork risks a stored-format mismatch with saved manifests. A third was to presize `body` from the plugin and assembly counts. Without knowing how many required files each plugin declares or how many assemblies pass the folder test, any number I chose would be a guess. Appending into one list already removes the copying.

The signatures change from `List<Component> GetPlugins()` and `List<Component> GetLibs()` to `void` methods that take the target list. Both are private, and their only caller is `GetComponents`, so nothing outside the class is affected. The comment saying the order is fixed stays true, because plugins are still appended first, then libraries, then the database. I will add a short line there saying that each part writes straight into `body`. I will also add summaries on the two helpers, since their contract is now "append to this list" and no longer "return a list".

The public contract stays the same. `GetComponents` returns a new list with the same entries in the same order. `SaveComponentFile` still serializes a `List<Component>` to the same file, with truncation, and returns the path wrapped in double quotes. So the main form and the existing test get what they get today.

Edge cases: a plugin whose `RequiredFiles` is null still contributes only its own entry, because the check is now on the local `required`. A plugin with an empty array contributes its own entry and runs the loop zero times, as before. A dynamic assembly whose `Location` is empty is still skipped at the same test. If `Location` throws for some assembly, it throws on the first read, which is the same read that was first before. An assembly whose directory differs from `executable` only in case is still excluded, because the comparison stays `currentDir != executable`.

Take one more example: two plugins, the first with required files A and B, the second with null. Today `GetPlugins` returns a list of plugin1, A, B, plugin2, which is then copied into `body`. Suppose two assemblies sit in the executable's folder, L1 and L2. After the libraries are appended and the database is added, the result is plugin1, A, B, plugin2, L1, L2, db. With the new code, `body` receives exactly the same seven entries in the same order. It just never holds a second copy of them.

A test should check that `GetComponents` keeps its ordering: every PLUGIN entry and required-file entry comes before every LIB entry, and the DB entry, if present, comes last. It should also check that each LIB entry's `Name`, `Version` and `FilePath` match `GetName()` and `Location` of a loaded assembly from the executable's folder, and that `SaveComponentFile` still returns a quoted path to a file that deserializes to the same list as `GetComponents`. The time saved is not worth pinning down in a test. What matters is that the content is identical.

The change goes in six places: `GetComponents`, the top of `GetPlugins` together with its loop, the `return plugins`, `GetLibs` together with its loop, the `return libs`, and `GetDB`.

@@ -54,8 +54,9 @@
             List<Component> body = new List<Component>();
 
             // The order is fixed: plugins first, then libraries, then the database.
-            body.AddRange(GetPlugins());
-            body.AddRange(GetLibs());
+            // Each part appends straight into this list, so nothing is copied between lists.
+            GetPlugins(body);
+            GetLibs(body);
 
             Component db = GetDB();
             // The database entry is left out when GetDB yields null.
@@ -64,23 +65,31 @@
             return body;
         }
 
-        private static List<Component> GetPlugins()
+        /// <summary>
+        /// Appends each plugin, followed by the files it requires, to the given list.
+        /// </summary>
+        private static void GetPlugins(List<Component> plugins)
         {
-            List<Component> plugins = new List<Component>();
-
             /* Canned */
             foreach (EveMeep3.Types.AvailablePlugin x in Common.Plugins.AvailablePlugins)
             {
+                // The path is read once and reused for the file name, the path and the hash.
+                string assemblyPath = x.AssemblyPath;
+
                 // The plugin version is parsed from the plugin's Version string, and the Version
                 // constructor throws on a malformed value.
-                plugins.Add(new Component() { Name = x.Instance.Name, FileName = Helper.GetFileName(x.AssemblyPath, true), ComponentType = Component.Type.PLUGIN,
-                                              CurrentVersion = new Version(x.Instance.Version), FilePath = x.AssemblyPath, CurrentMD5 = Helper.GetMD5HashFromFile(x.AssemblyPath)});
+                plugins.Add(new Component() { Name = x.Instance.Name, FileName = Helper.GetFileName(assemblyPath, true), ComponentType = Component.Type.PLUGIN,
+                                              CurrentVersion = new Version(x.Instance.Version), FilePath = assemblyPath, CurrentMD5 = Helper.GetMD5HashFromFile(assemblyPath)});
 
-                if (x.Instance.RequiredFiles != null)
+                // A plugin may build this array on every read, so it is fetched once per plugin
+                // instead of once per loop test and once per index.
+                string[] required = x.Instance.RequiredFiles;
+
+                if (required != null)
                 {
-                    for (int r = 0; r < x.Instance.RequiredFiles.Length; r++)
+                    for (int r = 0; r < required.Length; r++)
                     {
-                        string req = x.Instance.RequiredFiles[r];
+                        string req = required[r];
 
                         // A required file takes its version from the file's FileVersion resource
                         // and its name from the file name without extension.
@@ -89,14 +98,13 @@
                     }
                 }
             }
-
-            return plugins;
         }
 
-        private static List<Component> GetLibs()
+        /// <summary>
+        /// Appends the assemblies loaded from the executable's folder to the given list.
+        /// </summary>
+        private static void GetLibs(List<Component> libs)
         {
-            List<Component> libs = new List<Component>();
-            
             /* All Loaded Assemblies */
             Assembly [] aLoaded = AppDomain.CurrentDomain.GetAssemblies();
             // This is the folder holding the entry executable, and it is used to pick out the
@@ -105,22 +113,29 @@
 
             for (int x = 0; x < aLoaded.Length; x++)
             {
+                Assembly asm = aLoaded[x];
+                // Location is read once per assembly, so the framework assemblies that fail the
+                // folder test below cost a single read.
+                string location = asm.Location;
+
                 // Dynamic or in-memory assemblies have an empty Location and are skipped.
-                if (string.IsNullOrEmpty(aLoaded[x].Location)) continue;
+                if (string.IsNullOrEmpty(location)) continue;
 
-                string currentDir = Path.GetDirectoryName(aLoaded[x].Location);
+                string currentDir = Path.GetDirectoryName(location);
                 // An exact string comparison keeps only assemblies loaded from the executable's
                 // own folder, which excludes framework assemblies.
                 if (currentDir != executable) continue;
 
-                // The version comes from the assembly name, not from the file version resource.
-                libs.Add(new Component() { Name = aLoaded[x].GetName().Name, FileName = Helper.GetFileName(aLoaded[x].Location, true),
-                                           ComponentType = Component.Type.LIB, FilePath = aLoaded[x].Location, CurrentVersion = aLoaded[x].GetName().Version,
-                                          CurrentMD5 = Helper.GetMD5HashFromFile(aLoaded[x].Location)});
+                // GetName builds a new AssemblyName on every call, so it is called once and only
+                // for kept assemblies. The version comes from the assembly name, not from the file
+                // version resource.
+                AssemblyName name = asm.GetName();
+
+                libs.Add(new Component() { Name = name.Name, FileName = Helper.GetFileName(location, true),
+                                           ComponentType = Component.Type.LIB, FilePath = location, CurrentVersion = name.Version,
+                                          CurrentMD5 = Helper.GetMD5HashFromFile(location)});
 
             }
-
-            return libs;
         }
 
         private static Component GetDB()
@@ -133,9 +148,12 @@
 
                 if (db == null) return null;
 
+                // The location is read once and reused for the path, the name and the hash.
+                string dbLocation = Core.CoreClass.DBFileLocation;
+
                 return new Component() { CurrentVersion = db, ComponentType = Component.Type.DB, 
-                                         FilePath = Core.CoreClass.DBFileLocation, FileName = Core.CoreClass.DBFileName, 
-                                         Name = Path.GetFileNameWithoutExtension(Core.CoreClass.DBFileLocation), CurrentMD5 = Helper.GetMD5HashFromFile(Core.CoreClass.DBFileLocation)};
+                                         FilePath = dbLocation, FileName = Core.CoreClass.DBFileName, 
+                                         Name = Path.GetFileNameWithoutExtension(dbLocation), CurrentMD5 = Helper.GetMD5HashFromFile(dbLocation)};
             }
             catch { return null; }
         }
